Server hints on a scene are meant to appear one after another at a steady pace, with the end hook running once when they are all shown. When a second hint response arrives while earlier hints are still showing, a second timed sequence starts next to the first. Hints then appear at twice the pace and the end hook runs more than once. Viewers that react to the end of hints, such as reward screens, get duplicate calls. Hints should always form one queue that drains at one pace. Hints still pending when a view tears down should be dropped.

The hint part of the viewer works like this today. `SetViewTips` takes a `UIHintListResponse`, puts its hints into `__listHit` and calls `AddViewHitTips`. That calls `AddViewTips(this.gameObject)`. `AddViewTips` shows the head hint, removes it, and uses `Invoke` to schedule `AddViewHitTips` again after 0.5 seconds. When the queue is empty it calls `EndViewTips`. With a single response this is fine: three hints appear at 0, 0.5 and 1.0 s, and `EndViewTips` runs at 1.5 s.

The problem is that `SetViewTips` always calls `AddViewHitTips`, even when a chain of invokes is already pending. Each such call shows a hint at once and schedules a new `Invoke`, so the viewer now has two chains running on the same queue. For example, response A with three hints arrives at t=0 and response B with two hints arrives at t=0.2. Under the present lines h1 shows at 0. At 0.2 the queue is [h2, h3, h4, h5], and h2 shows at once. Then h3 shows at 0.5, h4 at 0.7 and h5 at 1.0. The second chain finds the queue empty at 1.2 and calls `EndViewTips`, and the first chain finds it empty at 1.5 and calls `EndViewTips` again. `RewardViewer` overrides `EndViewTips`, so a double call reaches code that very likely expects one call per run of hints. A third response would add a third chain, and so on.

Two smaller flaws sit in the same method. First, the first response's `UiHintList` becomes the queue itself, so `RemoveAt(0)` empties the caller's response object as the hints are shown. Anything else still holding that response sees its list change. Second, if a response carries a null `UiHintList` after the queue already exists, the `foreach` throws. If it arrives first, `__listHit` is set to null, which quietly does no harm.

What I want is one sequence per viewer. I add a private flag that is true from the moment a hint of a sequence is shown until a step finds the queue empty. `SetViewTips` then only appends. It starts the sequence only when the flag is false. With that, the example gives h1 at 0, h2 at 0.5, h3 at 1.0, h4 at 1.5 and h5 at 2.0, and `EndViewTips` runs exactly once at 2.5. With a single response of three hints the timing is the same as today, and `EndViewTips` still runs once at 1.5.

I also considered a different design: a counter of pending invokes, or `IsInvoking("AddViewHitTips")` as the test for a running sequence. `IsInvoking` has a gap. Inside the step that is currently running, the next invoke has not been scheduled yet, and between two steps there is always a pending invoke. A separate flag states the intent directly and does not depend on the timing of `Invoke`. So I use the flag. The name-based `Invoke("AddViewHitTips", ...)` stays, because subclasses probably override `AddViewHitTips` to show hints under a different parent, and the chain has to keep going through that override.

For the aliasing, `SetViewTips` now creates its own `List<UIHintResponse>` the first time and copies each hint of every response into it with a `foreach`, the same loop the later responses already use. The response object is then left as it arrived. A response that is null, or whose list is null, adds nothing. If no sequence is running, the viewer still goes through `AddViewHitTips`, which finds an empty queue and calls `EndViewTips`. That matches what an empty first response does today.

Inside `AddViewTips` I change the order of one step. The head hint is taken out of the queue and the next step is scheduled before `AddViewTip` is called, not after. `AddViewTip` is virtual. If an override throws, the present order never schedules the next step. With the new flag that would be worse than today: the flag would stay true, and every later response would only queue and never start. With the schedule placed first, a failing hint costs that one hint and the sequence carries on. The empty branch clears the flag before calling `EndViewTips`. That way, an override of `EndViewTips` that itself sets new hints starts a fresh sequence instead of only queueing them.

I make the pace overridable through a protected virtual property that returns 0.5 seconds. The 0.5 literal is the pace of the whole feature, and a viewer with longer hint animations can then slow it down without copying `AddViewTips`. The default keeps today's timing exactly.

Teardown is the other half. `OnScaleBackward` and `OnScaleRevert` are the private, name-called points where a scene removes itself. They run `_OnDestroy` and, for revert, restore the previous scene. If hints are still queued then, the pending invoke may fire on a scene that is leaving, or one that the manager keeps around, and push hint prefabs into it. I add a protected stop method. It cancels the pending `AddViewHitTips` invoke, clears the queue and resets the flag, and both private teardown methods call it before removing the scene id. I deliberately do not call `EndViewTips` when stopping. The hints were dropped, not finished, and an override such as the one in `RewardViewer` should not react to a view that is going away.

I hook the private teardown methods rather than `_OnDestroy`, because `_OnDestroy` is virtual and overridden, for instance in `RecruitViewScript`, and an override that skips the base call would skip the stop. The Unity `OnDestroy` path needs nothing extra, because Unity drops pending invokes of a destroyed behaviour on its own.

Edge cases I keep in mind. A response that arrives after a sequence has ended starts a new sequence and earns its own single `EndViewTips`, which is the right meaning of "once per sequence". A stop followed by a new response starts cleanly, because the flag is false and the queue is empty. A subclass that calls `AddViewTips` directly while a sequence runs could still start a second chain. That is outside what `SetViewTips` controls, and the protected method keeps its signature so existing overrides and callers still compile. The `ResponseHint` setter still just forwards to `SetViewTips`, so the response parser path is unchanged.

The class summary says the viewer "queues tips and hints". I extend it to say that hints are shown as a single paced sequence. The old comment in `SetViewTips` about the first list becoming the queue is no longer true and has to go. The `AddViewTips` summary needs its example to say that `EndViewTips` runs once and that late hints join the running sequence.

A test should cover the timeline above: two responses 0.2 s apart give five hints at 0.5 s spacing and exactly one `EndViewTips` call. It should check that the caller's `UiHintList` keeps its count after the hints are shown, and that a null hint list neither throws nor starts a second chain. It should check that a stop halfway leaves no pending invoke and produces no `EndViewTips` call, and that an `AddViewTip` override that throws on the first hint still lets the second and third appear and the end hook run once.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Base for scene views: it forwards Unity lifecycle calls to overridable _On* hooks, builds child
 /// ComponentViewers in Awake, keeps cache update listeners registered only while enabled, and
-/// queues tips and hints.
+/// queues tips and hints. Hints are shown as a single paced sequence per viewer, however many
+/// responses feed it.
 /// </summary>
 public abstract class SceneViewer : MonoBehaviour
 {
@@ -338,6 +339,8 @@
     /// </summary>
     private void OnScaleBackward()
     {
+        // Hints still queued belong to the scene that is leaving.
+        StopViewTips();
         
         SceneManager.RemoveSceneId(this.sceneId);
         isCallOnBack = true;
@@ -346,6 +349,8 @@
 
     private void OnScaleRevert()
     {
+        // Hints still queued belong to the scene that is leaving.
+        StopViewTips();
         SceneManager.RemoveSceneId(this.sceneId);
         isCallOnBack = true;
         _OnDestroy();
@@ -542,41 +547,83 @@
 
     protected virtual void SetViewTips(UIHintListResponse response)
     {
-        // The first response's list itself becomes the queue, and later lists are appended to it.
+        // Hints are copied into the viewer's own queue, so the response list is left as it came.
         if (__listHit == null)
-            __listHit = response.UiHintList;
-        else
+        {
+            __listHit = new List<UIHintResponse>();
+        }
+        if (response != null && response.UiHintList != null)
         {
             foreach(UIHintResponse r in response.UiHintList)
             {
                 __listHit.Add(r);
             }
         }
-        AddViewHitTips();
+        // While a sequence is running, new hints wait for their turn in it instead of starting a
+        // second sequence beside it.
+        if (!isShowingViewTips)
+        {
+            AddViewHitTips();
+        }
     }
 
     protected List<UIHintResponse> __listHit;
 
+    /// <summary>
+    /// True from the first hint of a sequence until a step finds the queue empty.
+    /// </summary>
+    private bool isShowingViewTips;
+
+    /// <summary>
+    /// Seconds between two hints of one sequence.
+    /// </summary>
+    protected virtual float ViewTipInterval
+    {
+        get { return 0.5f; }
+    }
+
     protected virtual void AddViewHitTips()
     {
         AddViewTips(this.gameObject);
     }
 
     /// <summary>
-    /// This shows one hint, then calls itself again by name after 0.5 s. For example, three hints
-    /// appear at 0, 0.5 and 1.0 s, and EndViewTips runs at 1.5 s.
+    /// This shows one hint, then calls itself again by name after ViewTipInterval seconds. Only one
+    /// such sequence runs at a time. With the default 0.5 s, three hints appear at 0, 0.5 and
+    /// 1.0 s, and EndViewTips runs once at 1.5 s. Hints that arrive during the sequence are shown
+    /// after the ones already queued, at the same pace.
     /// </summary>
     protected void AddViewTips(GameObject mParnt) {
 		if(__listHit!=null&&__listHit.Count>0)
 		{
-			AddViewTip(Param.OTHER_Tip2,mParnt,__listHit[0]);
+			isShowingViewTips = true;
+			UIHintResponse hint = __listHit[0];
 			__listHit.RemoveAt(0);
-			Invoke("AddViewHitTips",0.5f);
+			// The next step is scheduled first, so a hint that fails to show does not stall the
+			// rest of the sequence.
+			Invoke("AddViewHitTips",ViewTipInterval);
+			AddViewTip(Param.OTHER_Tip2,mParnt,hint);
         }
 		else
 		{
+			isShowingViewTips = false;
 			EndViewTips();
 		}
+    }
+
+    /// <summary>
+    /// Ends the running hint sequence at once. Queued hints are dropped, the pending step is
+    /// cancelled, and EndViewTips is not called for the dropped hints. Hints that arrive later start
+    /// a new sequence.
+    /// </summary>
+    protected void StopViewTips()
+    {
+        CancelInvoke("AddViewHitTips");
+        if (__listHit != null)
+        {
+            __listHit.Clear();
+        }
+        isShowingViewTips = false;
     }
 
     /// <summary>
